In auto mode a line of dialogue moves on a fixed time after its voice and text are done: 1.5 seconds if voiced, 2 seconds if not. The length of the text plays no part, so a long unvoiced line can vanish before it has been read.

Auto mode should keep each line on screen long enough for its length, counting the time it has already been displayed, and with an upper limit so that a very long line cannot stall the scene. The present pauses must remain as minimums, and manual mode must behave as it does now.

The auto branch of Wait does three things today. It switches every voice player to the "Wait" type, returns 1 while the sound manager still reports that type as busy, and then, if mText is not empty, adds Time.deltaTime to waitdeltaTime until it reaches autoWaitTime. That last number is picked in DoCommand, 1.5 when mVoice is set and 2 when it is not. Nothing in that path looks at how much text there is.

That is fine for short lines and poor for long ones. A two-word reply and a paragraph of narration get the same 2 seconds once the earlier waits are clear. The voice hides the problem on most voiced lines, since it usually takes about as long as reading does, but an unvoiced line has nothing else to hold it. A voiced line can suffer too, when the recording is only a short exclamation and the window carries a full sentence.

The simplest remedy is to raise the two constants, but that slows every short exchange in order to help a few long lines, and no single value suits both. The comment beside the 2 second value says it is there for runs of consecutive lines, so it is already a compromise about rhythm. I want to leave those pauses alone as the beat after a line and add a second condition for reading.

The next question is what the second condition measures. If I scaled autoWaitTime by length, the whole reading time would start only after the text and voice had finished, although the player reads during both. A long voiced line would then sit silent for several seconds after the actor stops. What matters is how long the line has been on screen in total, so I keep a separate clock, lineDeltaTime, that starts at zero in DoCommand and advances on every call to Wait, including calls that return early for text or sound.

That clock has to be the first thing Wait does, ahead of the IsWaitTextCommand checks, because those return before anything else runs. It relies on Wait being called once per frame while the command is pending, which is the same assumption the existing waitdeltaTime makes when it adds Time.deltaTime, so I introduce no new dependency on the player loop.

A line may then leave auto mode only when both conditions hold: waitdeltaTime has reached autoWaitTime, and lineDeltaTime has reached autoReadTime. Because the old test stays and the new one is only added to it, no line can move on sooner than it does today. Some lines stay longer, which is the point, and the rest keep their timing.

For the estimate I use 0.12 seconds per full-width character, a little over eight characters a second, which is a comfortable pace for Japanese text. ASCII characters count half, since a Latin letter carries much less than a kana or kanji and would otherwise make a line in that script crawl. White space, including line breaks, costs nothing. These are judgement values, so I keep the rate and the limit as named constants next to the timing fields, where they are easy to tune.

Text may carry rich text tags, which Unity labels commonly do, and I do not want a colour tag to count as reading. The estimate jumps from an opening angle bracket to the next closing one. If there is no closing bracket, the character is counted like any other, so a stray symbol does not swallow the rest of the line. If the scenario text uses some other kind of markup, its characters would be counted and the hold would come out slightly long; that still has to be checked against real scripts, but the error is bounded by the limit.

The limit is 10 seconds, reached at about 83 full-width characters. Without it a badly formatted row could appear to freeze auto play. It bounds only the reading requirement; a voice that runs longer than that still holds the line through the sound check, as it should.

Take an unvoiced line of 40 full-width characters whose text wait clears one second after it appears. Under the present lines waitdeltaTime starts counting at that moment and passes 2 about three seconds after the line appeared, so the scene moves on then. With the new condition autoReadTime is 4.8, the clock stands at roughly 3 when the old pause is over, and Wait goes on returning 1 for about another 1.8 seconds. An unvoiced line of 15 characters needs only 1.8 seconds, which is less than the 2 second pause alone, so nothing changes for it.

Now take the same 40 characters with a voice that lasts six seconds. The reading time of 4.8 is already used up while the actor speaks, so only the 1.5 second pause is left and the line ends about seven and a half seconds in, exactly as now. That is the case which scaling the pause itself would have spoiled, and it is the main reason for the separate clock.

Switching modes in the middle of a line also works out. If the player reads in manual mode for a while and then turns auto on, the clock has been running all along, so only the normal pause remains. If auto is turned off during the hold, the next Wait no longer enters the auto branch and falls through to the code that stops the voice. A command with empty text still returns 0 once its sound is done, and its estimate is zero anyway. Running the command again resets both clocks and recomputes the estimate in DoCommand.

With two conditions the auto branch is getting long inside Wait, so I move it into its own method, waitAuto, and have Wait simply return its result. The order of its steps stays: players switched first, then the sound check, then the timers. The parser builds this command from the scenario data alone, and I need no extra argument there because the text is already in that data. The comments that give the 1.5 and 2 second values as the wait need to call them minimums, and the description at the top should mention the reading time.

A test should pin the estimate first: empty text gives 0, ten full-width characters give 1.2, ten ASCII letters give 0.6, a tagged word gives the same as the bare word, and a hundred full-width characters give 10. Then, stepping Wait with the text and sound waits clear, it should check that a short unvoiced line still ends at 2 seconds, that a long one stays until its reading time, and that time spent in calls that returned early for a voice counts toward that reading time. Floating point sums call for a small tolerance in all of these.

@@ -3,7 +3,8 @@
  * scenario may move on. DoCommand sends the text, brightens up to four characters named in mArg3
  * to mArg6 and plays the voice, keeping the returned players. Wait first defers to the text
  * manager and to sounds under mPageCtrl. In auto mode it then waits for the voice and a minimum
- * time; in manual mode it stops the voice players and finishes.
+ * time, and until the line has been on screen long enough to be read; in manual mode it stops the
+ * voice players and finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,21 @@
 	/// </summary>
 	private float autoWaitTime;
 
+	// オート時、全角1文字を読むのにかかる時間（秒）。半角はこの半分
+	private const float AutoReadTimePerChar = 0.12f;
+	// オート時、読む時間の上限（秒）
+	private const float AutoReadTimeMax = 10f;
+
+	/// <summary>
+	/// Seconds since DoCommand showed the line, including the time spent on text and voice.
+	/// </summary>
+	private float lineDeltaTime;
+	/// <summary>
+	/// Seconds the line must have been on screen before auto mode may leave it, estimated by
+	/// DoCommand from the length of the text.
+	/// </summary>
+	private float autoReadTime;
+
 	public StoryCommandSynchro(StoryScenarioData data_)
 	{
 		autoWaitTime = 1.5f;
@@ -36,6 +52,9 @@
 
 	public override sbyte Wait()
 	{
+		//テキスト送り中やボイス再生中も読んでいる時間に含めるので、最初に加算する
+		lineDeltaTime += Time.deltaTime;
+
 		//seの演出完了待ちも行う
 		if(this.StoryEngine.textManager.IsWaitTextCommand == 2)
 		{
@@ -52,35 +71,9 @@
 			return 1;
 		}
 
-		// In auto mode the voice players are switched to the Wait type and the command waits for
-		// them. If there is text, it then waits for autoWaitTime: 1.5 s after a voiced line, 2 s
-		// after an unvoiced one.
 		if(this.StoryEngine.scenarioPlayer.isAuto)
 		{
-			_soundAuto = true;
-			int	count = _soundPlayerList.Count;
-			for(int i=0; i<count; i++)
-			{
-				//オートカーソル表示しないように
-				_soundPlayerList[i].setWaitType("Wait");
-			}
-
-			if(this.StoryEngine.soundManager.IsWaitSoundCommand("Wait") == 1)
-			{
-				return 1;
-			}
-
-			//オート時は受信したサウンドが完了してから、再生する。
-			if(_scenarioData.mText != string.Empty)
-			{
-				waitdeltaTime += Time.deltaTime;
-				// オート時、Textがない場合は待たない。～1.5s経過するまで次に移らないようにカウント。
-				if(waitdeltaTime < autoWaitTime){
-					return 1;
-				}
-				return 0;
-			}
-			return 0;
+			return waitAuto();
 		}
 
 		// This is reached outside auto mode once the text and sound waits are clear, and stops the
@@ -95,6 +88,39 @@
 		return 0;
 	}
 
+	// Auto mode part of Wait. The voice players are switched to the Wait type and the command waits
+	// for them. If there is text, it then waits for autoWaitTime (1.5 s after a voiced line, 2 s
+	// after an unvoiced one) and until the line has been on screen for autoReadTime.
+	private sbyte waitAuto()
+	{
+		_soundAuto = true;
+		int	count = _soundPlayerList.Count;
+		for(int i=0; i<count; i++)
+		{
+			//オートカーソル表示しないように
+			_soundPlayerList[i].setWaitType("Wait");
+		}
+
+		//オート時は受信したサウンドが完了してから、次に進む。
+		if(this.StoryEngine.soundManager.IsWaitSoundCommand("Wait") == 1)
+		{
+			return 1;
+		}
+
+		// オート時、Textがない場合は待たない。
+		if(_scenarioData.mText == string.Empty)
+		{
+			return 0;
+		}
+
+		waitdeltaTime += Time.deltaTime;
+		if(waitdeltaTime < autoWaitTime || lineDeltaTime < autoReadTime)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 	public override string GetVoice()
 	{
 		// When storySoundDL is 0, no voice name is reported, even if the line has one.
@@ -114,9 +140,42 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Estimates the seconds needed to read a text. Tags in angle brackets and white space cost
+	/// nothing, an ASCII character costs half of a full-width one, and the result is capped at
+	/// AutoReadTimeMax.
+	/// </summary>
+	private static float getReadTime(string text_)
+	{
+		float	readTime = 0.0f;
+		for(int i=0; i<text_.Length; i++)
+		{
+			char	c = text_[i];
+			if(c == '<')
+			{
+				//タグは表示されないので読み飛ばす
+				int	close = text_.IndexOf('>',i);
+				if(close != -1)
+				{
+					i = close;
+					continue;
+				}
+			}
+
+			if(char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+			readTime += (c < 0x80) ? AutoReadTimePerChar * 0.5f : AutoReadTimePerChar;
+		}
+		return Mathf.Min(readTime,AutoReadTimeMax);
+	}
+
 	public override void DoCommand()
 	{
 		waitdeltaTime = 0.0f;
+		lineDeltaTime = 0.0f;
+		autoReadTime = getReadTime(_scenarioData.mText);
 
 		if(_scenarioData.mText != string.Empty)
 		{
@@ -154,7 +213,7 @@
 
 			if(_scenarioData.mVoice != string.Empty)
 			{
-				//Voiceがあったら1.5s待つ。
+				//Voiceがあったら最低1.5s待つ。
 				autoWaitTime = 1.5f;
 
 				//voiceがあったら鳴らす
@@ -162,7 +221,7 @@
 				//サウンドがあった場合は、クリック警告をつける。
 				this.StoryEngine.storyUIManager.windowVoiceOn();
 			}else{
-				//Voiceがなかったら2s待つ（セリフ連続対策）
+				//Voiceがなかったら最低2s待つ（セリフ連続対策）
 				autoWaitTime = 2f;
 				this.StoryEngine.storyUIManager.windowVoiceOff();
 			}
